The view model's observer on the native model is only handled well between a successful construction and the start of disposal. Once disposal begins, a model change still raises PropertyChanged with an empty name, so bindings re-read every property of an object whose resources are being released. And if setting up the observer fails in the constructor, the native manager handle is never released. Model changes should stop raising PropertyChanged as soon as disposal starts, while explicit RaisePropertyChanged calls keep working. A failed construction should let go of the manager and still surface the original exception.

CurveCenterViewModelBase does two things with the native side. It wraps the manager in a CurveCenterHandle, and it registers an observer on the manager's Model whose callback calls RaisePropertyChanged(string.Empty). WPF takes the empty name to mean that every property has changed, so one native notice makes each binding fetch its value again. That is what I want while the view model is in use. The trouble is at the two ends of its life, where the callback and the handle are not looked after.

The teardown end comes first. Dispose(bool) calls ReleaseResources, then disposes m_spModelObserver, then m_spNativeModel. The observer is therefore still registered for the whole of ReleaseResources, and the callback has no condition in it. Any change to the model in that span, whether the cleanup causes it or the host makes it on its own, goes straight through to PropertyChanged.

What makes this harmful is the empty name. A notice for a single property would touch one getter; this one invites the bindings to call all of them on an object that is halfway released. CurveCenterDialogViewModel registers destroyers for its command properties and for ChordHeightTolerance, so its property values are probably created on demand and torn down by those destroyers. If so, a re-read in the middle of teardown can build a value again just after it was destroyed, and nothing would come back to destroy it a second time.

The window is also wider than the body of the base method. The public Dispose() calls the virtual Dispose(true), and CurveCenterDialogViewModel overrides Dispose(bool) and calls base.Dispose(true) from there. Whatever an override does before it reaches the base runs with the observer fully active. A fix that sits only in the base Dispose(bool) would miss that part, so the cut-off has to happen in Dispose() before the virtual call.

The obvious alternative is to dispose the observer before ReleaseResources. It is a smaller change, but it does not cover an override's own cleanup, for the reason above. It also alters the release order, and ReleaseResources may rely on that order in ways I would have to check. Moving the observer's disposal up into the public method would mean either splitting the teardown over two methods or disposing the ChainHandle twice, and I do not want to depend on a second disposal being harmless.

So I keep the release order as it is and put a switch in front of the callback. The observer now calls HandleModelNotice, which returns at once if m_ModelNoticesStopped is set and otherwise raises PropertyChanged with the empty name as before. StopModelNotices sets the field. Dispose() calls it first, and Dispose(bool) calls it again when disposing is true, because the method is protected and a derived class can enter it without passing through the public one. Setting the field twice costs nothing.

I deliberately do not put the check in RaisePropertyChanged. That method is public and virtual, and derived classes call it with real names; CurveCenterDialogViewModel does so for OKCommand, ApplyCommand and others. Some of those calls may well be made while a property is being destroyed, and a binding may need them to drop its old value. Only the blanket refresh that starts in the native model is unwanted during teardown, so only that route is closed.

A concrete case shows the difference. Say a handler is attached to PropertyChanged, Dispose() is called, and the model reports a change while ReleaseResources is running. Under the present code the handler is called with a PropertyName of "", and bindings go on to read everything. Under the new code the handler is not called for that notice. If a cleanup step calls RaisePropertyChanged("OKCommand") at the same moment, the handler receives "OKCommand" both before and after the change.

The other end is the constructor. It assigns m_spNativeModel first and then calls Module1.ObserveModel and wraps the result in a ChainHandle. If either of those throws, the exception leaves the constructor, the caller never receives an object, and so nobody can call Dispose on it. The CurveCenterHandle already made keeps its hold on the manager, at best until some finalizer gets to it. For a native object owned by a host, that is too late and too uncertain.

With the new code the observer setup sits in a try, and the catch block stops the notices, disposes m_spNativeModel and rethrows with a bare throw. If ObserveModel throws, say, an InvalidOperationException, the caller gets that exception today and gets the same one afterwards, but the handle is disposed before it arrives. I stop the notices there as well because registration could succeed and the wrapping then fail. In that case a live callback would otherwise keep reporting to a view model that was never finished and whose handle is gone.

Threads deserve a thought. The lines here do not say on which thread the native side delivers its notices, so I make the field volatile, which lets a callback on another thread see the stop without a lock. This does not recall a notice that has already passed the check when Dispose() begins; that one still raises PropertyChanged. Closing that gap would need a lock held while handlers run, and a handler that waits for the disposing thread would then deadlock. I accept the narrow gap.

The field only ever goes from false to true. A second Dispose() finds it set and carries on as it does now, and an exception from ReleaseResources leaves it set while the finally blocks release the observer and the handle. The comments have to follow the behaviour too: the summary at the top of the file and the one on the constructor both describe an observer that reports changes without any limit, so they should say when reporting ends and what happens when setup fails. The remark about the empty name moves to where the raise now happens.

Tests should pin down four things. A model change during normal use raises PropertyChanged once with an empty name. A change triggered from an override of Dispose(bool) before it calls the base raises nothing, and neither does one during ReleaseResources. An explicit RaisePropertyChanged with a name during teardown still reaches the handler. Finally, with an observer registration made to fail, the constructor throws that same exception and the manager's handle has been released, which probably needs a fake manager that counts its references.

@@ -1,9 +1,11 @@
 /*
  * Holds the native curve-center manager for a view model and turns model change notices into
  * PropertyChanged. The constructor wraps the manager in a CurveCenterHandle and registers an
- * observer on its Model whose callback raises PropertyChanged with an empty name. RawNativeModel
- * reads the manager back through the handle. Derived classes register per-property destroyers, and
- * Dispose releases resources, then the observer, then the handle.
+ * observer on its Model whose callback raises PropertyChanged with an empty name. If the observer
+ * cannot be set up, the handle is disposed before the exception leaves the constructor.
+ * RawNativeModel reads the manager back through the handle. Derived classes register per-property
+ * destroyers. Dispose first stops model notices from raising PropertyChanged, then releases
+ * resources, then the observer, then the handle.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,33 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Receives each change notice of the observed model and refreshes the bound values, unless
+        /// the view model has begun to shut down.
+        /// </summary>
+        private void HandleModelNotice()
+        {
+            // The observer stays registered while resources are released. A refresh in that span
+            // would make bindings read properties that are being destroyed.
+            if (m_ModelNoticesStopped)
+            {
+                return;
+            }
+
+            // WPF bindings read an empty property name as "all properties", so one native notice
+            // refreshes every bound value.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes HandleModelNotice ignore all further notices. Direct calls to RaisePropertyChanged
+        /// are not affected, so a derived class can still report a single property during cleanup.
+        /// </summary>
+        private void StopModelNotices()
+        {
+            m_ModelNoticesStopped = true;
+        }
+
         public virtual event EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 
         [SpecialName]
@@ -78,18 +107,33 @@
         private readonly ChainHandle m_spModelObserver;
         private bool m_IsDisposed;
 
+        // Goes from false to true once and never back. It is volatile because a notice may arrive on
+        // a thread other than the one that disposes the view model.
+        private volatile bool m_ModelNoticesStopped;
+
         private System.Action m_PropertyDestroyer;
 
         /// <summary>
         /// Holds the host's manager for the life of the view model, with an observer of the
-        /// manager's model that reports its changes here.
+        /// manager's model that reports its changes here until disposal begins. If the observer
+        /// cannot be set up, the manager is let go again and the exception passes to the caller.
         /// </summary>
         protected unsafe CurveCenterViewModelBase(IWireframeCurveCenterManager* manager)
         {
             m_spNativeModel = new CurveCenterHandle(manager);
-            // The observer watches the manager's Model. WPF bindings read an empty property name
-            // as "all properties", so one native notice refreshes every bound value.
-            m_spModelObserver = new ChainHandle(Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            try
+            {
+                // The observer watches the manager's Model.
+                m_spModelObserver = new ChainHandle(Module1.ObserveModel(&manager->Model, () => HandleModelNotice()));
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot dispose it. The notices are
+                // stopped too, in case the registration succeeded and only the wrapping failed.
+                StopModelNotices();
+                m_spNativeModel.Dispose();
+                throw;
+            }
         }
 
         protected void RegisterPropertyDestroyer(System.Action destroyer)
@@ -110,6 +154,10 @@
         {
             if (disposing)
             {
+                // Dispose() has done this already. It is repeated for a derived class that calls
+                // this method directly.
+                StopModelNotices();
+
                 // Each step sits in the finally of the one before, so an exception from
                 // ReleaseResources still lets the observer and then the native handle be disposed.
                 try
@@ -139,6 +187,9 @@
 
         public void Dispose()
         {
+            // This comes before the virtual call, because an override may run its own cleanup
+            // before it reaches the base class.
+            StopModelNotices();
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
